When locator results are checked against the results file, a document for which the locator set no Type or SubType is not marked as failing, even if the file expects a specific value there. Failed recognitions therefore look like correct ones, and the check cannot be trusted. An unset value should pass only where the file's column is blank; all other comparisons should behave as today.

The check compares the located Type with the second column of a row and the located SubType with the third, and sets match to false when they differ. Both conditions have the same shape: a negated null-conditional Equals followed by ?? false. The negation applies to the nullable result of the comparison, so when the located value is null the whole left side is null and the fallback makes the condition false. The branch that clears match is skipped, which means an unset value passes against anything the file expects.

Take a document whose Type is null and a row whose second column is "Invoice". Under the present condition the comparison yields null, the fallback yields false, and match is left alone, so the locator gets credit for finding nothing. With the change, the null is read as an empty string, the empty string is compared with "Invoice", they differ, and match becomes false. A located Type of "Invoice" against " invoice " agrees both before and after, because the expected text is still trimmed and case is still ignored.

The smallest fix would be to turn the fallback into true, but that goes wrong in the other direction. A blank column is a sensible way for the file to say that no Type is expected, and a null Type against a blank column passes today. With a fallback of true that row would start to fail. Treating null as empty keeps it passing and still rejects every non-blank expectation. It also settles the less obvious case of a located value that is already an empty string: it fails against "Invoice" and passes against a blank column, exactly as now, so null and empty finally behave alike.

Since Type and SubType need the same rule, I want it stated once in a small private helper and used for both columns. The negation in front of a nullable expression is what hides the fault, and correcting two copies of it would leave the same trap for the next reader. The helper takes the located and the expected value, does the trimming itself and keeps the invariant, case-insensitive comparison. The comment above the Type condition describes the null case as not failing, so it has to be rewritten along with the condition.

The visible consequence is that some rows which pass today will fail, so the number of matches given to the user will probably drop for sets with unrecognised documents. That is the intended correction. Tests should pin down a null Type against "Invoice" as failing, a null Type against a blank or white-space column as passing, "Invoice" against " invoice " as passing and "Invoice" against "Order" as failing, and then the first two again for SubType in the third column.

@@ -357,6 +357,17 @@
             return (null);
         }
 
+        /// <summary>
+        /// Compares a located value with the value expected by the results file, ignoring case and
+        /// any white space around the expected value. A value that the locator did not set counts
+        /// as empty, so it agrees with a blank column only and fails against any other
+        /// expectation.
+        /// </summary>
+        private static bool IsExpectedValue(string located, string expected)
+        {
+            return string.Equals(located ?? string.Empty, expected.Trim(), StringComparison.InvariantCultureIgnoreCase);
+        }
+
         protected override void ProcessResultsFile()
         {
             try
@@ -389,11 +400,11 @@
                         {
                             if (x == 1)
                             {
-                                // Because `!` binds to the nullable comparison, a null Type gives
-                                // null and `?? false` turns that into false, so the row is not
-                                // marked as failing. For example, Type "Invoice" compared with "
-                                // invoice " matches after Trim.
-                                if (!res.Result.Type?.Equals(data[1].Trim(), StringComparison.InvariantCultureIgnoreCase) ?? false)
+                                // A null Type means that the locator found nothing, so the row
+                                // fails unless the file leaves the Type blank as well. For
+                                // example, Type "Invoice" agrees with " invoice ", while a null
+                                // Type does not.
+                                if (!IsExpectedValue(res.Result.Type, data[1]))
                                 {
                                     match = false;
                                 }
@@ -403,7 +414,8 @@
                             {
                                 if (x == 2)
                                 {
-                                    if (!res.Result.SubType?.Equals(data[2].Trim(), StringComparison.InvariantCultureIgnoreCase) ?? false)
+                                    // An unset SubType follows the same rule as an unset Type.
+                                    if (!IsExpectedValue(res.Result.SubType, data[2]))
                                     {
                                         match = false;
                                     }
